Working out who produced a ticket action is left to every consumer of the Action model. The answer is spread over IsCustomerAction, IsSystemAction, PortalUserName, ActionUserName, ActualUserName and FromName. Nothing says which flag wins when both are set, and nothing says which name to show for a portal or automated action. Writers also set the two flags one at a time, so they can end up contradicting each other.

The model should give one consistent origin and author name, and a way to record the origin in a single step. Nothing sent over the wire should change.

Right now Action is a flat data contract. Authorship is spread over six members. IsCustomerAction means a portal user created the action, and IsSystemAction means it was created automatically, for example by a ticket update from email. PortalUserName holds the portal user's name. ActionUserName and ActualUserName come from the two user joins in the query, and FromName is "the user who is associated with this action/ticket". All of these are plain auto-properties. None of them relates to the others.

That leaves two weaknesses. First, the two flags are independent bools, so the type allows both to be true, and nothing defines what that means. Second, there is no single name for the author. A screen, an email or a report each have to pick among PortalUserName, ActionUserName, ActualUserName and FromName, and each picks its own way. A portal action with an empty PortalUserName probably falls back differently depending on who wrote the consumer. The model is the one place every consumer shares, so the rules belong there.

I want to add an ActionOrigin enum with three values: Agent, Customer and SystemGenerated. The third is deliberately not called System. A member with that name would read badly next to the System namespace the file imports. A read-only Origin property resolves the flags in a fixed order. IsSystemAction wins, then IsCustomerAction, and otherwise the action came from an agent. I give the system flag precedence because it describes how the record was made. A customer email turned into an action by automation is still an automated action, even if it also carries the customer mark.

Since the flags can disagree, I also want HasConflictingOrigin, which is true exactly when both flags are set. Origin still answers in that case, because a getter that throws would break any list that renders the value. But validation or data-cleanup code gets an explicit way to find such records instead of re-deriving the condition.

For writers there is SetOrigin(ActionOrigin). It sets both flags together: Agent clears both, Customer sets only IsCustomerAction, and SystemGenerated sets only IsSystemAction. After the call, Origin returns exactly what was passed in. An undefined enum value, for example a cast integer, raises ArgumentOutOfRangeException naming "origin". Silently picking a branch would write a wrong origin into stored data.

I considered making Origin a settable property instead of adding a method. A public read/write property without DataMember is ignored by the data contract serializer. But if anything serializes this type with a serializer that picks up every public read/write property, a new setter would change the stored shape. It would also make two sources of truth look equal when they are not. A get-only property plus a method avoids both problems. The same reasoning keeps the new members free of DataMember, DbField, ShowInEmailTemplate and ShowInExpressionBuilder. The class carries DataContract, so serialization is opt-in and the wire contract stays as it is. The DbField-driven query building never sees these members. The email template and expression builder keys stay exactly the set they are today, because those features probably collect members by their attributes.

AuthorName picks the display name by Origin. For a customer action it takes the first of PortalUserName, FromName and ActionUserName that holds something other than white space. PortalUserName comes first because its own comment ties it to portal users updating the ticket. For agent and system-generated actions the order is ActionUserName, then ActualUserName, then FromName. When none holds a name, AuthorName returns null rather than inventing a placeholder text, and the consumer keeps control of what to show. Values are returned as stored, not trimmed, so the result matches what the underlying member would have shown.

The "first non-blank" choice lives in a private static helper, FirstNonBlank, taking params strings and using FirstOrDefault with string.IsNullOrWhiteSpace. System.Linq is already imported, so no new import is needed. The helper is private, so nothing outside depends on it. Treating white space as empty matters because the names come from database columns, and a name of spaces is probably as useless to a reader as no name.

The other relationship consumers probably reason about is ActionUserName against ActualUserName. When the two differ, the work was recorded under one user and done by another. IsOnBehalfOf is true only when both names are filled in and they differ after trimming, compared with StringComparison.OrdinalIgnoreCase. If either name is missing, it is false, because a missing join is not evidence of acting on someone's behalf. The comparison is by name only, because the model carries no user ids for these two joins.

Two examples show the difference. Take an action with IsCustomerAction true, IsSystemAction false, PortalUserName empty, FromName "Portal Contact" and ActionUserName "Web Service Account". Today a consumer that shows ActionUserName probably prints "Web Service Account", while one that shows PortalUserName prints nothing. With the new members, Origin is Customer and AuthorName is "Portal Contact". Now take an action with both flags true. Today a consumer can call it a customer action or a system one, depending on which flag it tests first. With the new members, Origin is SystemGenerated and HasConflictingOrigin is true.

For IsOnBehalfOf: ActionUserName "Agent A" with ActualUserName "agent a " gives false, because trimming and ignoring case makes them equal. "Agent A" against "Agent B" gives true. ActionUserName "Agent A" with ActualUserName null gives false.

The doc comments need to point to the new rules so a reader of one member finds the others. The class summary gets a remarks block naming the members involved. ActionUserName, ActualUserName, PortalUserName and FromName each say how AuthorName or IsOnBehalfOf uses them. The two flags say that SetOrigin keeps them consistent and that the system flag takes precedence. No existing comment becomes false. The new members follow the indentation of their neighbours: tabs among the tab-indented members, spaces in the space-indented block around the flags. They use classic getter bodies, like the rest of the file, which has no expression-bodied members.

Nothing existing changes behaviour. Every current property keeps its type, attributes and setter. ActionExtended inherits the new members without any change, and none of the new members has a name that reuses an existing property of this class.

Tests should pin down the following. Origin follows the precedence order for all four flag combinations, and HasConflictingOrigin is true only for the both-set case. SetOrigin round-trips each of the three values and clears a previously conflicting pair. SetOrigin throws for an undefined value. AuthorName follows both fallback chains, skips white-space names, and returns null when all candidates are blank. IsOnBehalfOf ignores case and surrounding spaces and is false when either name is missing. A serialization test should confirm that a data contract round trip of Action produces the same members as before, so the new read-only members stay off the wire.

@@ -11,6 +11,11 @@
 	/// Represents the action of a HDAction object, This object
 	/// is usually associated with a parent object
 	/// </summary>
+	/// <remarks>
+	/// Who produced the action is recorded across several members (IsCustomerAction, IsSystemAction,
+	/// PortalUserName, ActionUserName, ActualUserName and FromName). Origin and AuthorName resolve
+	/// those members into a single answer, so that callers do not each apply their own rules.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Name = "Action", Namespace = "http://Lansanex.API.Common/")]
     public class Action
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// The name of the action user
+		/// Preferred by AuthorName for agent and system generated actions
 		/// </summary>
 		[ShowInEmailTemplate("Action_ActionedBy_Name")]
 		[DisplayName("User Name")]
@@ -61,12 +67,31 @@
 
 		/// <summary>
 		/// The name of the actual user
+		/// Compared with ActionUserName by IsOnBehalfOf
 		/// </summary>
 		[DataMember]
 		[DbField(FieldName = "[ActualUser].uFullName", FieldType = SimpleType.String)]
 		[DisplayName("Actual User Name")]
 		[ShowInExpressionBuilder]
 		public string ActualUserName { get; set; }
+
+		/// <summary>
+		/// True when the action user and the actual user are different people, i.e. both
+		/// ActionUserName and ActualUserName are filled in and they differ, ignoring case and
+		/// surrounding white space. False when either name is missing.
+		/// </summary>
+		public bool IsOnBehalfOf
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(ActionUserName) || string.IsNullOrWhiteSpace(ActualUserName))
+				{
+					return false;
+				}
+
+				return !string.Equals(ActionUserName.Trim(), ActualUserName.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// The actual date of the ticket action
@@ -146,22 +171,78 @@
         public string InternalComment { get; set; }
 
         /// <summary>
-        /// Indicates whether this ticket action is created by a portal user
+        /// Indicates whether this ticket action is created by a portal user.
+        /// Use SetOrigin to set it together with IsSystemAction so that the two flags never disagree.
         /// </summary>
         [DataMember]
         public bool IsCustomerAction { get; set; }
 
         /// <summary>
         /// Indicates whether this ticket action is created by system/automatcially for some scenarios for example Ticket update from email
+        /// When both this flag and IsCustomerAction are set, Origin reports the action as system generated.
         /// </summary>
         [DataMember]
         public bool IsSystemAction { get; set; }
 
         /// <summary>
         /// Name of the portal user when portal user is updating the ticket
+        /// Preferred by AuthorName for customer actions
         /// </summary>
         [DataMember]
         public string PortalUserName { get; set; }
+
+        /// <summary>
+        /// Who or what produced this action, resolved from IsSystemAction and IsCustomerAction.
+        /// IsSystemAction takes precedence, then IsCustomerAction; an action with neither flag set
+        /// was produced by an agent. Not serialized; it is always derived from the flags.
+        /// </summary>
+        public ActionOrigin Origin
+        {
+            get
+            {
+                if (IsSystemAction)
+                {
+                    return ActionOrigin.SystemGenerated;
+                }
+
+                return IsCustomerAction ? ActionOrigin.Customer : ActionOrigin.Agent;
+            }
+        }
+
+        /// <summary>
+        /// True when both IsCustomerAction and IsSystemAction are set, which the flags allow
+        /// but which does not describe a single origin.
+        /// </summary>
+        public bool HasConflictingOrigin
+        {
+            get { return IsCustomerAction && IsSystemAction; }
+        }
+
+        /// <summary>
+        /// Records the origin of this action by setting IsCustomerAction and IsSystemAction
+        /// together, so that Origin afterwards returns the given value.
+        /// </summary>
+        /// <param name="origin">The origin to record</param>
+        public void SetOrigin(ActionOrigin origin)
+        {
+            switch (origin)
+            {
+                case ActionOrigin.Agent:
+                    IsCustomerAction = false;
+                    IsSystemAction = false;
+                    break;
+                case ActionOrigin.Customer:
+                    IsCustomerAction = true;
+                    IsSystemAction = false;
+                    break;
+                case ActionOrigin.SystemGenerated:
+                    IsCustomerAction = false;
+                    IsSystemAction = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "Unknown action origin");
+            }
+        }
 
 		/// <summary>
 		/// Nullable because an action may have no category. CategoryLineage holds the readable path
@@ -196,10 +277,30 @@
 
 		/// <summary>
 		/// Full Name of user who is associated with this action/ticket.
+		/// Used by AuthorName as a fallback when the more specific names are empty.
 		/// </summary>
 		[DataMember]
 		[ShowInEmailTemplate("Action_FromName")]
 		public string FromName { get; set; }
+
+		/// <summary>
+		/// The name to show as the author of this action, chosen according to Origin.
+		/// For customer actions the first filled in of PortalUserName, FromName and ActionUserName is used;
+		/// for agent and system generated actions the first filled in of ActionUserName, ActualUserName and FromName.
+		/// Null when none of them holds a name.
+		/// </summary>
+		public string AuthorName
+		{
+			get
+			{
+				if (Origin == ActionOrigin.Customer)
+				{
+					return FirstNonBlank(PortalUserName, FromName, ActionUserName);
+				}
+
+				return FirstNonBlank(ActionUserName, ActualUserName, FromName);
+			}
+		}
 
 		/// <summary>
 		/// The notes of the action, usually displayed to agent only(private notes)
@@ -233,5 +334,34 @@
 		/// </summary>
 		[DataMember]
 		public string ActionUserEmail { get; set; }
+
+		/// <summary>
+		/// Returns the first value that is not null, empty or white space, or null when there is none
+		/// </summary>
+		private static string FirstNonBlank(params string[] values)
+		{
+			return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+		}
+	}
+
+	/// <summary>
+	/// Who or what produced an Action
+	/// </summary>
+	public enum ActionOrigin
+	{
+		/// <summary>
+		/// Recorded by an agent; neither IsCustomerAction nor IsSystemAction is set
+		/// </summary>
+		Agent = 0,
+
+		/// <summary>
+		/// Created by a portal user; IsCustomerAction is set
+		/// </summary>
+		Customer = 1,
+
+		/// <summary>
+		/// Created automatically by the system, for example a ticket update from email; IsSystemAction is set
+		/// </summary>
+		SystemGenerated = 2
 	}
 }
